Tests can only narrow the shipped roster to a single enemy kind. A test that wants two kinds fighting together, or one kind more common than another, has to hand-edit the enemies document itself. A mistyped kind is also accepted without complaint: every kind is zeroed, and the test runs against a roster it never asked for. The test helpers should let a test name several kinds, optionally with their relative weights. A kind that is not shipped, named twice, or given a non-positive weight should fail the test at once, as a missing find string already does.

Today `OnlyEnemy` walks the `enemies` array of the enemies document. It compares each entry's `id` to the one it was given and writes `weight` 1 for that entry and 0 for every other. It also sets `weightPerMinute` and `firstMinute` to 0 on every entry, so nothing grows back and the chosen kind is there from the start. Tests call it inside the `edit` argument of `Pack`, either alone in a lambda or wrapper or next to other changes. Runs are narrowed that way to blobs, runners, lobbers and the like.

There are two weaknesses. First, the helper can express exactly one kind. A test about how two kinds interact, such as a shielder covering runners, has to reach into the JSON itself and repeat the zeroing. The comment about zero growth per minute would have to be copied along with it. Second, nothing checks that the id exists. If a test says "runers", the comparison is false for every entry, so every weight becomes 0. The helper returns normally. What happens next is up to the parser or the director: probably an error far from the typo, or a run that spawns nothing and lets the test pass or time out for the wrong reason. `Replace` already has the opposite stance, with `Assert.Contains(find, text)` and a comment saying a missing find string should fail the test rather than quietly keep the shipped balance. The enemy helper should hold to the same rule.

I want one place that does the work: a weighted mix, `EnemyMix(documents, params (string Id, int Weight)[] kinds)`. On top of it sit two thin forms. `OnlyEnemies(documents, params string[] ids)` gives every named kind weight 1. `OnlyEnemy(documents, id)` keeps its signature and becomes `EnemyMix(documents, (id, 1))`. Existing calls such as `TestContent.OnlyEnemy(documents, "runner")` and the method-group-like wrapper `Lobbers` keep compiling and get the same documents they get now.

I could have given `OnlyEnemies` a second overload that takes tuples instead of a new name. But two `params` overloads with different element types become ambiguous for a call with no kinds at all, `OnlyEnemies(documents)`. Even though that call is wrong, it should fail with a clear assertion, not a compiler ambiguity. A distinct name avoids the problem. I also considered one `Dictionary<string, int>` parameter. It removes duplicate names by construction, but it makes the common call noisy and still cannot catch a typo. Tuples read naturally at the call site, as in `EnemyMix(documents, ("runner", 3), ("shielder", 1))`.

The weights stay `int`. The current code writes `only ? 1 : 0`, an integer, into the JSON. I do not want to write fractional numbers into a field whose parser may expect whole numbers. Integer ratios cover any mix a test is likely to want.

The validation covers every way the mix can fail to mean what the test says:
- An empty mix is refused with `Assert.NotEmpty`, because it would zero every kind.
- A weight of zero or below is refused, because zero would silently leave the kind out, and a negative weight is meaningless.
- A kind named twice is refused through `TryAdd` on a dictionary, because there would be no single weight to write.
- Each named kind is checked with `Assert.Contains` against the list of shipped ids before anything is written. A typo then fails with xUnit's own message showing the id and the roster.

The messages in the two `Assert.True` calls name the kind, so a failing test points straight at the argument.

The writing loop stays as it is today, except for the weight. It still sets `weightPerMinute` and `firstMinute` to 0 on every entry. `weight` becomes `weights.GetValueOrDefault(id)`, which is the chosen weight for a named kind and 0 for every other. The comment about other kinds keeping zero weight stays true and moves with the loop. I cast the id the same way as now, `(string)enemy!["id"]!`. The implicit conversion from `int` to `JsonNode` is the one the present line already relies on.

Two examples. Under the present lines, `OnlyEnemy(documents, "runner")` leaves runner at weight 1 and every other kind at 0, with growth and first minute zeroed everywhere. Under the new lines, the same call goes through `EnemyMix` with `("runner", 1)` and produces the same document. `OnlyEnemy(documents, "runers")` today zeroes every weight and returns. After the change, it fails on `Assert.Contains("runers", shipped)` before touching the document.

A mixed case has no counterpart today. `EnemyMix(documents, ("runner", 3), ("blob", 1))` writes weight 3 for runner and 1 for blob, and 0 for the rest. `OnlyEnemies(documents, "runner", "blob")` writes 1 for both.

One behaviour change reaches existing callers. A misspelt id passed to `OnlyEnemy` now fails instead of passing through. Every id the tests use today is probably a shipped kind, since those tests depend on that kind actually spawning, so none of them should start failing. Ids are compared exactly, as now, with no change in case handling.

A test in the content or sim tests could pin this down. It would build a pack with `EnemyMix` of two kinds and check that only those kinds ever appear in a long run. It would also assert that `OnlyEnemy` with an unknown id throws xUnit's assertion exception. A third check would confirm that a zero weight or a repeated kind is rejected. The existing tests that use `OnlyEnemy` already cover the single-kind path staying unchanged.

@@ -40,13 +40,43 @@
     }
 
     /// <summary>A pack whose only enemy kind is <paramref name="id"/>, there from the first minute.</summary>
-    public static void OnlyEnemy(Dictionary<string, JsonNode> documents, string id)
+    public static void OnlyEnemy(Dictionary<string, JsonNode> documents, string id) =>
+        EnemyMix(documents, (id, 1));
+
+    /// <summary>
+    /// A pack whose only enemy kinds are <paramref name="ids"/>, all there from the first minute and
+    /// drawn equally often.
+    /// </summary>
+    public static void OnlyEnemies(Dictionary<string, JsonNode> documents, params string[] ids) =>
+        EnemyMix(documents, ids.Select(id => (id, 1)).ToArray());
+
+    /// <summary>
+    /// A pack whose only enemy kinds are those in <paramref name="kinds"/>, all there from the first
+    /// minute, each drawn in proportion to its weight.
+    /// </summary>
+    public static void EnemyMix(Dictionary<string, JsonNode> documents, params (string Id, int Weight)[] kinds)
     {
-        foreach (var enemy in documents["enemies.json"]["enemies"]!.AsArray())
+        // An empty mix would leave every kind at zero weight, a run with nothing to spawn.
+        Assert.NotEmpty(kinds);
+        var weights = new Dictionary<string, int>();
+        foreach (var (id, weight) in kinds)
         {
-            var only = (string)enemy!["id"]! == id;
+            // A zero weight would leave the kind out after all, and a kind named twice has no one weight.
+            Assert.True(weight > 0, $"Enemy kind '{id}' needs a positive weight, not {weight}.");
+            Assert.True(weights.TryAdd(id, weight), $"Enemy kind '{id}' is named twice.");
+        }
+        var enemies = documents["enemies.json"]["enemies"]!.AsArray();
+        // A kind absent from the shipped roster fails the test here, rather than leaving a run with
+        // other kinds than it asked for.
+        var shipped = enemies.Select(enemy => (string)enemy!["id"]!).ToList();
+        foreach (var id in weights.Keys)
+        {
+            Assert.Contains(id, shipped);
+        }
+        foreach (var enemy in enemies)
+        {
             // The other kinds keep zero weight, and zero growth per minute keeps them at zero.
-            enemy["weight"] = only ? 1 : 0;
+            enemy!["weight"] = weights.GetValueOrDefault((string)enemy["id"]!);
             enemy["weightPerMinute"] = 0;
             enemy["firstMinute"] = 0;
         }
